Only one test presses the back key, and it covers just the pause menu and the restart pop-up. Every other closable screen goes untested with Escape: the main menu's skip pop-up, the pause skip pop-up, help, the remove-ads confirmation and the level-switch confirmation. Nothing checks that backing out of a pop-up leaves the game as it was. A back press should never restart, switch level, remove ads or open the pause menu while closing help. On Android the back key is a main control, so each of these screens needs a test that presses it.

The existing back-key test plays level 3, presses Escape once and checks that the pause menu opens. It then opens the restart pop-up and checks that Escape closes only the pop-up while the game stays paused, and that a final Escape resumes. It proves the "newest screen closes first" rule for exactly one pair of screens. It does not check that closing the restart pop-up with Escape leaves the restart undone. The game could restart on that press and the test would still pass, because no turn was made first and nothing about the sphere is read afterwards.

The other screens that can be closed are each exercised by their own feature test, but only through their explicit buttons. The menu test opens the skip pop-up with a click on locked Level2 and then starts a new scene. The pause test declines its skip pop-up with PauseSkipNo. The help test always closes with CloseHelp. The ads test confirms the removal at once with ConfirmRemoveAds. The level-switch confirmation is only ever answered with SwitchYes. A back press on any of these could fall through to the screen beneath, or worse act as the confirming button, and no test would notice.

I want the coverage to live next to each screen's own test rather than in one long back-key test. Each feature test already builds the exact state its pop-up needs: the locked level in the menu, the locked level under LastAssembledType=1 in pause, the banner shown on level 3 for the ads. Rebuilding those states a second time inside the back-key test would double the setup and drift from it. So the menu, pause, help and ads tests each gain a short back-out step. The back-key test itself gains the two things only it can show: that backing out of restart keeps the game, and that backing out of a level switch keeps the level.

Every one of these steps is the same pair of host commands: "key Escape" followed by a wait long enough for the closing animation. The existing test waits 0.4 s after closing the restart pop-up and 0.5 s after resuming. Closing help is checked after "wait 0.5" too. So I give the file one small helper that runs "key Escape" and "wait 0.5" and returns what they printed, named Back. Returning the printed text matters for the ads case, where the check is about which ad lines were printed. I keep the wait fixed as a literal rather than formatting a float parameter into the command, so the command text cannot pick up a comma decimal separator from the culture. The header comment that lists Start, Run, Turn and Intro gets Back added, since it describes the helpers a reader meets in the tests.

In the menu test, after the click on Level2 opens MenuSkipPopUp, a back press must close the pop-up and nothing else. The menu stays shown (On("MainMenu") and UIMainMenu.InMenu, the same pair the win test uses for being back in the menu). Play and Level1Unlocked stay on, and Level2Unlocked stays off, so the press neither skipped nor unlocked anything. The existing assertions before it are untouched, and the second Start that follows rebuilds the scene anyway, so nothing later depends on the extra step.

In the pause test the skip pop-up for PauseLevel3 opens under LastAssembledType=1. There, Back must close PauseSkipPopUp and keep PauseMenu, PauseController.Paused and a timeScale of 0. Back's 0.5 s wait runs while paused, but the test already waits 0.4 s after PauseSkipNo in the same state, so waits work there. To keep the existing decline path tested, I click PauseLevel3 again and assert the pop-up is back before the original PauseSkipNo line runs. That line and everything after it stay as they are.

In the help test I add a final round: open help, wait a second, press back. HelpActive and HelpPanel must be off. PauseController.Paused and PauseMenu must also be off, because a press that closes help must not also reach the game and open the pause menu. The game's sphere must be shown, the help sphere hidden, and timeScale back at 1, matching what the test already demands after CloseHelp with the same 0.5 s wait.

The ads test is where a wrong back press would cost the player most. Today the sequence is Pause, PauseRemoveAds, ConfirmRemoveAds, all in one Run. I split off the pause and the open confirmation, then press back. What Back printed must not contain "Ad hidden". P("AdsRemoved") must still read 0, probably because P defaults to 0 for an unset key, the way the win test reads Regular0 as 0. The bottom bar must stay at 100, the game must still be paused, and then the original removal runs from the pause menu that is still open. For example, under the present lines the first time the remove-ads confirmation closes, AdsRemoved becomes 1 and the bar drops to 0. With the new lines there is first a moment where the confirmation closed by back leaves AdsRemoved at 0 and the bar at 100. Only the later confirm gives 1 and 0, which the existing assertions still check.

The back-key test now makes one turn of group 0 before the first Escape and snapshots the arrangement with Rots(). After the restart pop-up is closed by back and the game resumed, three facts must hold. Sp.Animating is false, since a restart replays the intro and the pause test shows Animating true right after RestartYes. Sp.Rotations is still 1, since a restart resets it to 0. Same(turned, Rots()) holds. Under the present lines a back press that secretly confirmed the restart would pass. Under the new lines it fails on Rotations reading 0 instead of 1.

The second new part of that test opens the pause menu with Escape and clicks PauseLevel1. On a regular level-3 game in play this asks for confirmation, as the pause test shows for SwitchYes. A back press must close only that confirmation. The game is still paused with PauseMenu on, and Sp is not S.Sphere2Colors. A second back press resumes, and the sphere shown is still Sphere8Colors with the same single move and arrangement. Level 1 is unlocked under LastAssembledType=3, so the click reaches the switch confirmation rather than the skip pop-up. The tutorials are not done in these prefs, but that only matters for the game being switched to, and the switch never happens here.

An edge I keep in mind is that the turn in the back-key test must not solve the sphere. PlayLevel scrambles by default, and the undo test relies on the same single Turn(0, 150) leaving a scrambled game, so one quarter turn will not win. Another is the first "key Escape" in that test, which runs with no wait and asserts Paused at once. I leave it as it is, since it already passes that way. I only use Back where a screen has to finish closing before the check.

I considered one new test that walks through every screen with Escape in turn. It would read neatly as a list of back presses, but it would have to replay the menu, a locked pause level, help, an ads-bearing level and a tutorial-free level-3 game, each with its own prefs. A failure there would also not point at the feature whose screen broke. Spreading the checks keeps each failure inside the test named after that feature.

No existing assertion is dropped or weakened. The ads test now reaches ConfirmRemoveAds from a pause menu that stayed open after the back press, rather than from a fresh Pause click in the same Run. The existing checks after it, that the banner is hidden, AdsRemoved is 1, the bar is at 0 and later switches show no ad, still apply unchanged.

@@ -1,8 +1,9 @@
 /*
  * Plays whole features of the game end to end through the Game base class. Start or PlayLevel
  * builds a fresh scene from the given prefs, Run sends host commands and returns what they
- * printed, Turn drags a segment half and waits for it to snap, and Intro waits for the scramble to
- * end. Checks then read which named objects are active, label texts, saved prefs and the current
+ * printed, Turn drags a segment half and waits for it to snap, Intro waits for the scramble to
+ * end, and Back presses the back key and waits for the screen it closes. Checks then read which
+ * named objects are active, label texts, saved prefs and the current
  * sphere's angles, counts and flags. Prefs saved in one Start stay in the run's file, so a later
  * Start in the same test sees them. Many steps wait a set time before checking because screens and
  * turns are animated.
@@ -32,6 +33,11 @@
     /// rotations that end on the same quarter turn match even when not bit-identical.
     /// </summary>
     static bool Same(Quaternion[] a, Quaternion[] b) => a.Zip(b).All(q => Quaternion.Angle(q.First, q.Second) < 0.5f);
+    /// <summary>
+    /// Presses the back key, as Escape, and waits half a second for the screen it closes to finish
+    /// its animation; returns what the press printed.
+    /// </summary>
+    string Back() => Run("key Escape", "wait 0.5");
 
     [Fact]
     public void MenuWelcomesTheFirstRunLocksLevelsAndMarksWins() {
@@ -44,6 +50,11 @@
         Run("click Start", "click Level2");
         Assert.True(On("Play") && On("Level1Unlocked") && On("MenuSkipPopUp"));
         Assert.False(On("Welcome") || On("Level2Unlocked") || On("Level2Selected"));
+        // The back key closes only the skip pop-up and leaves the menu as it was, with level 2
+        // still locked.
+        Back();
+        Assert.False(On("MenuSkipPopUp") || On("Level2Unlocked"));
+        Assert.True(On("MainMenu") && UIMainMenu.InMenu && On("Play") && On("Level1Unlocked"));
 
         // Saved regular win flags show as won marks on levels 1 and 2, and with
         // LastAssembledType=2 they open level 3.
@@ -186,6 +197,14 @@
         // Level 3 is still locked under LastAssembledType=1, so its button asks to skip.
         Run("click PauseLevel3");
         Assert.True(On("PauseSkipPopUp"));
+        // The back key closes only the skip pop-up: the pause menu stays and time stays stopped.
+        Back();
+        Assert.False(On("PauseSkipPopUp"));
+        Assert.True(PauseController.Paused && On("PauseMenu"));
+        Assert.Equal(0, Time.timeScale);
+        // The pop-up is opened again so that it can be declined below.
+        Run("click PauseLevel3");
+        Assert.True(On("PauseSkipPopUp"));
         // Declining the skip and resuming keeps the game: time runs again and the one move stays
         // counted.
         Run("click PauseSkipNo", "wait 0.4", "click Resume", "wait 0.5");
@@ -238,6 +257,14 @@
         Run("click Help", "wait 1", "click CloseHelp", "wait 0.1", "click Help", "wait 1", "click CloseHelp", "wait 1");
         Assert.False(UIHelpButton.HelpActive || On("HelpSphere8Colors"));
         Assert.True(On("Sphere8Colors"));
+        // The back key closes help as CloseHelp does, and the same press must not reach the game
+        // and open the pause menu.
+        Run("click Help", "wait 1");
+        Back();
+        Assert.False(UIHelpButton.HelpActive || On("HelpPanel") || On("HelpSphere8Colors"));
+        Assert.False(PauseController.Paused || On("PauseMenu"));
+        Assert.True(On("Sphere8Colors"));
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -397,9 +424,16 @@
         Assert.Contains("Ad shown: banner", said);
         Assert.Equal(100, S.Find("BottomBar").transform.localPosition.y);
         Intro();
+        // Backing out of the remove-ads confirmation with the back key keeps the ads: the banner
+        // is not hidden, AdsRemoved stays unset, the bar stays raised and the game stays paused.
+        Run("click Pause", "click PauseRemoveAds");
+        Assert.DoesNotContain("Ad hidden", Back());
+        Assert.Equal(0, P("AdsRemoved"));
+        Assert.Equal(100, S.Find("BottomBar").transform.localPosition.y);
+        Assert.True(PauseController.Paused);
         // Removing ads hides the banner, saves AdsRemoved and lowers the bar again, and later
         // level switches show no ad.
-        said = Run("click Pause", "click PauseRemoveAds", "click ConfirmRemoveAds");
+        said = Run("click PauseRemoveAds", "click ConfirmRemoveAds");
         Assert.Contains("Ad hidden: banner", said);
         Assert.Equal(1, P("AdsRemoved"));
         Assert.Equal(0, S.Find("BottomBar").transform.localPosition.y);
@@ -409,6 +443,10 @@
     [Fact]
     public void TheBackKeyClosesTheNewestScreen() {
         PlayLevel(3, "LastAssembledType=3");
+        // One turn is made first, so a restart or level switch that wrongly goes through shows as
+        // a lost move or a changed arrangement.
+        Turn(0, 150);
+        Quaternion[] turned = Rots();
         // The first Escape opens the pause menu.
         Run("key Escape");
         Assert.True(PauseController.Paused);
@@ -419,6 +457,21 @@
         Assert.True(PauseController.Paused);
         Run("key Escape", "wait 0.5");
         Assert.False(PauseController.Paused || On("PauseMenu"));
+        // Backing out of the restart pop-up did not restart: no intro runs and the move stays.
+        Assert.False(Sp.Animating);
+        Assert.Equal(1, Sp.Rotations);
+        Assert.True(Same(turned, Rots()));
+        // With the level-switch confirmation open, Escape closes only the confirmation: the game
+        // stays paused on level 3, and the next Escape resumes that same game.
+        Run("key Escape", "click PauseLevel1");
+        Back();
+        Assert.True(PauseController.Paused && On("PauseMenu"));
+        Assert.NotSame(S.Sphere2Colors, Sp);
+        Back();
+        Assert.False(PauseController.Paused || On("PauseMenu"));
+        Assert.True(On("Sphere8Colors"));
+        Assert.Equal(1, Sp.Rotations);
+        Assert.True(Same(turned, Rots()));
     }
 
     [Fact]
